The member statistics report only separates members into "valid" and "expired" by expiry date. It does not show who is about to expire, and those are the members staff need to contact before they lapse. The report should also show how many still-valid members expire within the next 30 days, next to the existing valid and expired cards.

Today the loop takes the first eight characters of the expiry cell (column 19) and turns them into a yyyyMMdd integer, mangiInt. It compares that with todayInt. Anything at or after today goes into validCount, anything earlier goes into expiredCount, and rows without a usable date are not counted at all. The page then shows four cards: total, valid, expired and unpaid sum. A member whose expiry is tomorrow looks the same as one whose expiry is two years away. That is the gap: the report holds the data to flag imminent expiries but never shows it.

The simplest approach reuses the same integer trick the comment above todayInt already relies on, that yyyyMMdd integers sort the same way dates do. I compute a second bound, soonInt, from today.AddDays(soonDays). That handles month and year rollover before the value is flattened to an integer, so plain >= and <= comparisons are enough. I keep the window as a local const soonDays = 30 inside the method instead of a class member. Form1 is a partial class spread over several report files, and a new member name could collide with one in a sibling part. The card label is built from the same constant, so the text and the count cannot drift apart. I considered a separate chart of imminent members by category, but a single card matches how valid and expired are shown and keeps the page's layout. The card grid uses auto-fit with a 180px minimum, so a fifth card simply wraps.

The imminent count is a subset of validCount, not a third bucket. The inner check only runs on the branch where mangiInt >= todayInt, and valid plus expired still equals the number of dated rows. Both ends of the window are inclusive. An expiry equal to today is valid and imminent, and one exactly 30 days out is imminent too. Rows with no date, or with a date that does not parse, still leave mangiInt at 0 and touch none of the three counters. The comment on the today branch needs to say that such a row is also counted as imminent.

For example, take today as 2024-12-20. Then todayInt is 20241220 and soonInt is 20250119. A row with expiry "20250110" currently adds one to validCount only. With the new check it also adds one to soonCount. A row with "20250120" stays valid only, because 20250120 > 20250119. A row with "20241220" counts as valid and imminent. A row with "20241219" stays expired as before.

A test should pin down the inclusive bounds: today, today+30 and today+31. It should also cover a window that crosses a year boundary, and confirm that the existing valid and expired numbers on the page do not change.

@@ -28,7 +28,11 @@
                 // expiry on or after today from a past one.
                 int todayInt = int.Parse(today.ToString("yyyyMMdd"));
 
-                int totalCount = 0, validCount = 0, expiredCount = 0;
+                int totalCount = 0, validCount = 0, expiredCount = 0, soonCount = 0;
+                // 만기 임박: 오늘부터 soonDays일 뒤까지(양 끝 포함) 만기가 돌아오는 유효 회원.
+                // AddDays가 월·연도 넘김을 처리한 뒤 yyyyMMdd 정수로 바꾸므로 같은 비교가 통한다.
+                const int soonDays = 30;
+                int soonInt = int.Parse(today.AddDays(soonDays).ToString("yyyyMMdd"));
                 double totalMisu = 0;
 
                 var gradeCount = new Dictionary<string, int>();
@@ -51,8 +55,13 @@
                     if (mangiStr.Length >= 8) int.TryParse(mangiStr.Substring(0, 8), out mangiInt);
                     if (mangiInt > 0)
                     {
-                        // An expiry equal to today still counts as valid.
-                        if (mangiInt >= todayInt) validCount++;
+                        // An expiry equal to today still counts as valid, and also as imminent.
+                        if (mangiInt >= todayInt)
+                        {
+                            validCount++;
+                            // Imminent members are a subset of the valid ones, not a third bucket.
+                            if (mangiInt <= soonInt) soonCount++;
+                        }
                         else expiredCount++;
                     }
 
@@ -96,6 +105,7 @@
 <div class='card-grid'>
   <div class='stat-card'><div class='label'>👥 전체 회원</div><div class='num' id='total'>" + _CM(totalCount) + @"</div></div>
   <div class='stat-card'><div class='label'>✅ 만기 유효</div><div class='num' id='valid'>" + _CM(validCount) + @"</div></div>
+  <div class='stat-card'><div class='label'>⏳ " + soonDays + @"일 내 만기</div><div class='num' id='soon'>" + _CM(soonCount) + @"</div></div>
   <div class='stat-card'><div class='label'>🚨 만기 초과</div><div class='num' id='expired'>" + _CM(expiredCount) + @"</div></div>
   <div class='stat-card'><div class='label'>💰 미수금 합계</div><div class='num' id='misu'>" + _CM(totalMisu) + @"</div></div>
 </div>
